When the point template is used on a node that is not directly under the tree, it fails with a bare cast or null reference error that says nothing about the node. It should raise an InvalidOperationException naming the node's caption and the parent actually found. Separately, clicking a node while a sibling has no template yet breaks off halfway, leaving later siblings highlighted. Such siblings should be passed over so the rest are still reset.

Both handlers take the owning tree by casting ParentNode straight to DSkinTreeView. If the parent is some other object, such as another node, the cast throws an InvalidCastException that mentions only types. If the parent is null, the cast succeeds and a NullReferenceException follows at the first use of Nodes, away from the real cause. Neither tells whoever wired up the tree which node is wrong, or that this template only works for top-level nodes. I want one check that both handlers share, throwing an InvalidOperationException with the caption and the parent's type, or the word null. Returning quietly would be worse: a node would appear without its caption and nobody would know why.

The click loop has a different problem. For every node whose caption differs from the clicked one, it reads Controls[0] of the node's Item without asking whether Item exists or holds anything. A null Item or an empty Controls collection throws in the middle of the loop. By then the earlier siblings have been reset and the later ones have not, so the tree is left in a mixed state. Here an exception is the wrong answer, because a sibling whose template is not there yet has no bar or background to reset. Skipping it and carrying on is correct.

Take top-level nodes A, B and C, with C highlighted, B without a template, and a click on A. Today A gets its bar and the light blue background, B throws, and C is never reached, so A and C both look selected. With the check, B is skipped and C's background goes to white before the loop over its controls runs. For the parent case, take a node captioned "Pump" under a DSkinTreeViewNode. Today that gives a cast error without the caption; afterwards the message contains "Pump" and the full type name of the parent.

I keep the skip narrow. Item is still cast to DuiBaseControl and the first child to DSkinTreeViewNodeTemplate, so an unexpected type there still throws rather than being hidden. Matching by caption stays as it is. The exception type for a bad parent does change, and in the null case on load it now comes before the label text is set. Code that catches the old types would notice, though catching them around a UI event seems unlikely. One thing still has to be checked: a skipped node that loads later probably decides its own highlight at that point, so a first node loading after a click elsewhere may still light up. That is outside this change. The comment saying every node must already have a loaded template stops being true and has to be reworded.

Tests should pin down that a null parent and a non-tree parent each give an InvalidOperationException carrying the caption, and that a click with a template-less sibling in the middle still turns the sibling after it white. An Item that is null and an Item with no controls both deserve a case, as does the ordinary click where every sibling has its template.

@@ -129,12 +129,27 @@
             Load += TreeChildNormalViewNodeTemplate_Load;
         }
 
+        /// <summary>
+        /// Returns the tree that directly holds the template's node. This template only supports
+        /// top-level nodes, so a null or different parent is reported with the node's caption.
+        /// </summary>
+        private static DSkinTreeView GetOwnerTree(DSkinTreeViewNodeTemplate template)
+        {
+            object parent = template.Node.ParentNode;
+            var tree = parent as DSkinTreeView;
+            if (tree == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KZJBJTViewNodePointTemplate supports only top-level nodes of a DSkinTreeView, but the parent of node \"{0}\" is {1}.",
+                    template.Node.Text, parent == null ? "null" : parent.GetType().FullName));
+            }
+            return tree;
+        }
+
         private void TreeChildNormalViewNodeTemplate_Load(object sender, EventArgs e)
         {
             var templateTag = sender as DSkinTreeViewNodeTemplate;
-            // The node's ParentNode is cast straight to the tree, so this template assumes
-            // top-level nodes; a null or different parent throws here.
-            var dskinTreeView = (DSkinTreeView) templateTag.Node.ParentNode;
+            var dskinTreeView = GetOwnerTree(templateTag);
             // The caption is cast straight to string, so a node whose Text holds another type
             // throws here.
             NormalLbl.Text = (string) Node.Text;
@@ -159,9 +174,8 @@
         {
             var templateNode = sender as DSkinTreeViewNodeTemplate;
             var t = (DSkinTreeViewNode) templateNode.Node;
-            DSkinTreeView ds = (DSkinTreeView) t.ParentNode;
-            // Every other node's template is reached through its Item's first child control, so
-            // each node must already have a loaded template.
+            DSkinTreeView ds = GetOwnerTree(templateNode);
+            // Every other node's template is reached through its Item's first child control.
             foreach (DSkinTreeViewNode n in ds.Nodes)
             {
                 // Caption equality decides the clicked node; duplicate captions are all treated as
@@ -173,9 +187,16 @@
                 }
                 else
                 {
-                    ((DuiBaseControl) ((DuiBaseControl) n.Item).Controls[0]).BackColor = Color.White;
+                    // A node without a template yet has nothing to reset; skipping it lets the
+                    // remaining siblings still be unhighlighted.
+                    var item = (DuiBaseControl) n.Item;
+                    if (item == null || item.Controls.Count == 0)
+                    {
+                        continue;
+                    }
+                    ((DuiBaseControl) item.Controls[0]).BackColor = Color.White;
                     // Controls[0] of each node's Item is assumed to be that node's template.
-                    var itemTemplate = (DSkinTreeViewNodeTemplate) ((DuiBaseControl) n.Item).Controls[0];
+                    var itemTemplate = (DSkinTreeViewNodeTemplate) item.Controls[0];
                     foreach (object control in itemTemplate.Controls)
                     {
                         DuiLabel dl = control as DuiLabel;
